A remote hero is hidden as soon as a single hero list arrives without it, and shown again when the next list has it. One incomplete list is therefore enough to make a living enemy blink out along with its babies. The battle code should be able to choose how many lists in a row a living hero may be missing from before it is hidden. If nothing is chosen, heroes must vanish exactly as promptly as today. A hero that returns starts afresh, dead or destroyed heroes are still dropped at once, and clearing the enemies forgets any absence in progress.

The handling of vanished heroes is all or nothing. The ids collected in deleteEnemyId go through a loop that looks each one up in enemyDic. If the enemy exists and getIsDead is false, its babies are hidden and its GameObject is deactivated immediately. When the same id comes back in a later list, the update loop calls SetActive(true). One short list between two complete ones is therefore enough to make a living hero disappear and reappear.

What is missing is any memory of how long a hero has been absent. The comparison only works between two consecutive lists, so an id counts as vanished exactly once, on the list where it first goes missing. On the list after that it is in neither the previous nor the current one, and nothing looks at it again. If I simply postponed the hiding at the first absence, the hero would stay on screen forever, because no later comparison would bring its id up.

So I need a small record of living heroes that are absent but still shown, keyed by entityId, holding how many lists in a row have lacked them. At the vanished-hero step I append those waiting ids to the newly vanished ones and run them all through the same loop. An id cannot come from both sources in normal operation: a newly vanished one was in the previous list, and being in that list took it off the waiting record.

The threshold is a public field, hideAfterMissedLists, with a default of 1. That fits a class that already exposes plain public fields such as isShowingMachine, and it lets whichever code runs the battle pick a value. With 1, the first absence brings the count to 1, which is not below the threshold, so the hero is hidden on the spot and never enters the record. Zero or a negative number ends up the same way, so there is no need to validate the value.

I considered measuring the absence in seconds instead. That would need something ticking between lists, or a clock read when a list arrives, and the result would depend on how often lists come. The weakness is about incomplete lists, so counting lists is the direct measure, and it keeps all the work inside the step that already handles vanished heroes. Keeping several old hero lists for comparison would also work, but it stores far more than one number per absent hero.

Take a previous list with ids 1, 2 and 3, followed by lists that contain only 2, 3 and 4, with hero 1 alive. Under the present lines hero 1 is deactivated on the first of these. With the threshold at 3, the first list records a count of 1 and the second a count of 2, with the hero still shown both times. The third reaches 3, so the hero is hidden and its record goes. With the threshold at 1, the outcome is the same as now.

Now suppose that hero 1 is missing from one list and present in the next, still with the threshold at 3. Today it is hidden and then reactivated. With the new lines it stays visible throughout, and its count is removed as soon as its id is found in the update loop. A later absence starts again from 1, so scattered gaps never add up to a hide. That reset belongs in the branch for known ids, since only ids that are in enemyDic are ever counted.

Dead heroes and destroyed objects get no grace. Today they leave enemyDic at the first absence, and delaying that would only keep a useless entry longer. A hero can however die or be destroyed while it is waiting, so those two branches also have to remove its count. Otherwise the id would stay in the record with no enemy behind it and be looked up on every later list. Clear has to empty the record together with enemyDic for the same reason, and so that a count from one battle cannot shorten the grace in the next.

Appending the record's keys to deleteEnemyId copies them, which matters because the loop changes the record while it runs; iterating over the dictionary directly would throw. One thing still has to be checked in play: an enemy in its grace period gets no fresh data from the lists, so it probably stands still or finishes its last movement. That seems acceptable for a few lists, and it is a reason to keep the chosen number small. Callers that create the player or read its maximum HP are not touched by any of this.

Tests should pin down that the default hides on the first absence, and that a threshold of 3 keeps a living hero active for two absences and hides it on the third. They should also cover a return in between restarting the count, a waiting hero that dies being dropped on the next list that lacks it, and Clear leaving no count behind.

@@ -2,8 +2,9 @@
  * Keeps one EnemyMove per remote hero, keyed by entityId, and drives the local player's
  * PlayerMove. createPlayer and createHttpEnemys build the initial scene from room data.
  * onEnemyUpdate then compares each packet's hero list with the previous one: it updates known
- * entities, creates new ones, and hides or drops those that vanished. Player queries return fixed
- * fallback values when no player object exists.
+ * entities, creates new ones, and hides or drops those that vanished. hideAfterMissedLists can
+ * keep living heroes visible over a few incomplete lists. Player queries return fixed fallback
+ * values when no player object exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     /// destroyed objects, so readers test the component before use.
     /// </summary>
     private Dictionary<long, EnemyMove> enemyDic = new Dictionary<long, EnemyMove>();
+
+    /// <summary>
+    /// How many hero lists in a row must lack a living hero before it is hidden. 1 or less hides it
+    /// on the first list without it.
+    /// </summary>
+    public int hideAfterMissedLists = 1;
+
+    /// <summary>
+    /// Living heroes that are absent but still shown, by entityId, with the number of lists in a
+    /// row that lacked them. Every key here is also in enemyDic.
+    /// </summary>
+    private Dictionary<long, int> _MissedLists = new Dictionary<long, int>();
 
     private Vector3 tempVec = new Vector3(0f, 1f, 0f);
 
@@ -212,6 +225,8 @@
 
             if (enemyDic.ContainsKey(d.entityId))
             {
+                // The hero is back, so a later absence is counted from the start.
+                _MissedLists.Remove(d.entityId);
                 EnemyMove enemy = enemyDic[d.entityId];
                 if (enemy)
                 {
@@ -226,9 +241,13 @@
         }
 
         //删除无用对象
+        // Heroes still waiting from earlier lists are not in the comparison above, so they are
+        // appended here. The keys are copied, which lets the loop change _MissedLists.
+        deleteEnemyId.AddRange(_MissedLists.Keys);
         lastLen = deleteEnemyId.Count;
-        // Vanished heroes that are still alive are hidden with their babies and kept for reuse.
-        // Dead ones and destroyed objects are removed from the dictionary.
+        // Vanished heroes that are still alive are hidden with their babies and kept for reuse,
+        // once they have been missing from enough lists. Dead ones and destroyed objects are
+        // removed from the dictionary at once.
         for (int i = 0; i < lastLen; i++)
         {
             long key = deleteEnemyId[i];
@@ -239,18 +258,41 @@
                 {
                     if (enemy.playerEvent.getIsDead() == false)
                     {
-                        enemy.playerEvent.babyShow(false);
-                        enemy.gameObject.SetActive(false);
+                        if (countMissedList(key))
+                        {
+                            enemy.playerEvent.babyShow(false);
+                            enemy.gameObject.SetActive(false);
+                        }
                     }
                     else {
                         enemyDic.Remove(key);
+                        _MissedLists.Remove(key);
                     }
                 }
                 else {
                     enemyDic.Remove(key);
-                }
-            }
-        }
+                    _MissedLists.Remove(key);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one more list without this hero. Returns true, and forgets the count, when the hero
+    /// has been missing long enough to be hidden.
+    /// </summary>
+    private bool countMissedList(long entityId)
+    {
+        int missed = 0;
+        _MissedLists.TryGetValue(entityId, out missed);
+        missed++;
+        if (missed < hideAfterMissedLists)
+        {
+            _MissedLists[entityId] = missed;
+            return false;
+        }
+        _MissedLists.Remove(entityId);
+        return true;
     }
 
     //update by entityId
@@ -313,9 +355,10 @@
 
     public void Clear()
     {
-        // Empties the dictionary without touching the GameObjects, and zeroes the shared
+        // Empties the dictionaries without touching the GameObjects, and zeroes the shared
         // skillTime.
         enemyDic.Clear();
+        _MissedLists.Clear();
         Singleton<TempNetData>.Instance.skillTime = 0;
     }
 
